The Brave Apple code in FieldItemEffects is hard to follow and easy to break. One method raises the level, picks result bytes by bare position, unpacks the spell byte inline and speaks every line. The 0xFF that means "nothing happened" also serves as the byte mask for the field-use lookup, though the two are unrelated. Rework this so that the meaning of each result byte is stated in one place, raising the level is separate from reporting it, and each 0xFF has a single meaning. Players must see the same lines, numbers and order, and the lookup must answer as it does today.

The Brave Apple handler does three jobs in one body. It changes the saved state by clearing EXP and running LevelUp.Apply, it interprets a byte buffer that LevelUp.Apply fills, and it turns that interpretation into scripted lines. The interpretation is spread through the speaking code as result[0] to result[6], so nobody can check what a position means without reading the whole conversation. That is the part I want to reshape.

The knowledge of the layout exists today only as comments between the calls. One says byte 0 is the new level and bytes 1 to 5 are the gains, and another further down explains that byte 6 packs a spell index and a level. If someone swaps result[3] and result[4], the code still compiles and reports the attack gain as defense. I prefer names such as AttackGain at the point of use, with the positions written down once.

The second awkwardness is the constant NoLevelUp. Its own summary admits that it is used in two ways: as the marker in result bytes 0 and 6, and as the mask in IsItemUsableOnField. Those are different ideas that happen to share the value 0xFF. Reading itemEntry & NoLevelUp in a table lookup is baffling, and anyone who adjusted the marker for the level-up side would silently alter which items count as usable in the field. Even within the buffer it covers two facts, no level gained and no spell gained.

So I give each role its own constant. ItemEntryMask sits beside ItemIndexMask, where the contrast between 0xFF and 0x7F is useful to see, and NoSpell sits beside NoLevelUp. All three of the 0xFF roles keep their value. An entry of 0x89 is looked up as 0x89 before and after, because 0x89 & 0xFF is 0x89 under either name, and an int such as 0x189 still reduces to 0x89. The field menu and the caravan both ask this question before they call Use, so the answer must not move for any entry.

For the buffer I add a small private struct, LevelUpReading, which wraps the byte array and exposes the level, the five gains and the spell as properties. The positions 0 to 6 then appear only there. I considered named offset constants instead, with result[HpGainOffset] and so on in the handler. That would fix the bare numbers but leave the marker comparisons and the bit unpacking in the speaking code, which is the harder half to read.

I also considered decoding everything up front into a record of plain integers. It is tidy, but it changes when the bytes are read: the present code holds a reference to the array and reads each element just before speaking its line. The text calls probably never touch that buffer, so a snapshot would probably be equivalent, yet I have no need to rely on that. Wrapping the same array keeps the reads as late as they are now and needs no copy. The cost is that a reading is only good until the next level-up writes to the buffer, and I say so in the summary of the struct.

The handler itself splits along the line between changing and reporting. RaiseLevel takes the first half as it stands: EXP set to zero, the wrong-size buffer replaced, LevelUp.Apply run, and the result returned as a reading. Clearing EXP must still come before LevelUp.Apply, and the size check must still come before it too, so I leave those statements in their present order and only change the method around them. The comment there mentions result[0] to result[6] below, which stops being true, so it has to speak of the reading instead.

LevelUpByApple stays as the entry point with the same signature and reads as a short outline: raise the level, store the target's name, say either the no-use line or the level-up lines, then say the wait line. SetDialogueWords has to stay where it is, after the level-up and before any gain line, because the gain lines pass an empty name list and count on the target remaining in the first name slot. Moving that call into the reporting method would skip it in the no-use case, which would leave different words stored, so I keep it in the outline.

SayLevelUp speaks the BecameLevel line and then the gains in the order HP, MP, attack, defense, agility. The five identical if blocks collapse into SayGain, which skips a gain of zero and otherwise passes the empty name list and the number just as each block does now. SayGain takes the line number as an int, which matches how those constants are declared; FieldText.Say probably takes an int there as well, and the build settles that at once. I prefer five explicit calls to an array of line and gain pairs, since the order is visible either way and the calls allocate nothing extra.

The spell byte deserves care because of the marker. The byte 0xFF also decodes arithmetically, to index 0x3F at level 4, so the marker has to be tested before the decoded values are used. Today the comparison with NoLevelUp guards the unpacking, and in the new shape SayLevelUp returns when HasSpell is false before it looks at SpellIndex or SpellLevel. The properties carry no guard of their own, and their comment mentions that they only mean something when a spell is present.

Take a buffer whose first seven bytes are 5, 3, 0, 1, 0, 2 and 0x45. The present lines say BecameLevel with 5, HpUp with 3, AttackUp with 1 and AgilityUp with 2, skipping MP and defense, and then unpack 0x45 to spell 5 at level 2 and say SpellLevelUp, followed by the wait line. The new code reads the same bytes through Level, HpGain, AttackGain and AgilityGain, gets SpellIndex 5 and SpellLevel 2, and speaks the same sequence. With 0x05 in byte 6 instead, the level is 1 and both say LearnedSpell with the target and the spell.

The other important case is a target that gains no level, where byte 0 is 0xFF. Today that gives the NoUse line and then WaitLine, and nothing else in the buffer is consulted. In the new code LevelRaised is false, NoUse is said, SayLevelUp is never entered, and WaitLine follows. EXP has already been cleared by then, as it is now, so an apple used at the top still costs the target its EXP. That may look harsh, but it is present behaviour and not something for this work to alter.

A test should pin down the conversation and not the helpers, since those are private. For a level-up with some zero gains it should record the line numbers, names and amounts in order, including the final wait line. It should cover byte 6 as 0xFF, as 0x05 and as 0x45, and the no-level case with its two lines and EXP at zero. A buffer of the wrong length before use is worth one case, because that replacement now lives in a different method from the reads it protects. For the lookup, an entry with bit 7 set should match only a table entry that has it too.

I stop at the apple and the constant it shares with the lookup. Nothing public changes its name or signature, no state is stored differently, and the struct and helpers are private, so callers have nothing to adapt. What improves is that a future change to the result layout touches one struct, and a future change to the dialogue touches one method that no longer knows about bytes.

@@ -26,6 +26,9 @@
     // The item field ANDs off its top bit.
     private const int ItemIndexMask = 0x7F;
 
+    // The usable-on-field lookup keeps the whole entry byte, top bit included.
+    private const int ItemEntryMask = 0xFF;
+
     // Item.i's usable-on-field entries this port handles.
     public const int ItemAntidote = 3;
     public const int ItemFairyPowder = 5;
@@ -55,10 +58,14 @@
     private const int MovCap = 200;
 
     /// <summary>
-    /// Used in two ways: as the "nothing" marker in level-up result bytes 0 and 6, and as the byte
-    /// mask in IsItemUsableOnField.
+    /// The marker in level-up result byte 0 when no level was gained.
     /// </summary>
     private const int NoLevelUp = 0xFF;
+
+    /// <summary>
+    /// The marker in level-up result byte 6 when no spell was gained.
+    /// </summary>
+    private const int NoSpell = 0xFF;
 
     /// <summary>
     /// The buffer is eight bytes long, but only bytes 0 to 6 are read here.
@@ -92,7 +99,7 @@
     /// as 0x89, while Use dispatches it as 9.
     /// </summary>
     public static bool IsItemUsableOnField(ServiceTables tables, int itemEntry) =>
-        tables.UsableOnFieldItems.Contains((byte)((itemEntry & NoLevelUp)));
+        tables.UsableOnFieldItems.Contains((byte)(itemEntry & ItemEntryMask));
 
     // ItemMenu_UseItemFromUseMenu: a single target.
     public static void Use(ServiceContext context, BattleData data, int target, int itemEntry)
@@ -299,8 +306,8 @@
         combatant.Mp = DerivedStats.IncreaseAndClampByte(combatant.Mp, boost, combatant.MpMax);
     }
 
-    // UseItem_LevelUp: the EXP is cleared, the level is raised, and each gain is reported.
-    private static void LevelUpByApple(ServiceContext context, BattleData data, int target)
+    // The silent half of UseItem_LevelUp: the EXP is cleared and the level is raised.
+    private static LevelUpReading RaiseLevel(ServiceContext context, BattleData data, int target)
     {
         BattleState state = context.State.Saved;
 
@@ -308,7 +315,7 @@
         Combatant(context, target).Exp = 0;
 
         // Replacing a buffer of the wrong size gives LevelUp.Apply eight bytes to write, so the
-        // reads of result[0] to result[6] below stay in range.
+        // reads that LevelUpReading makes of bytes 0 to 6 stay in range.
         if (state.Scratch.LevelUpResult.Length != LevelUpResultSize)
         {
             state.Scratch.LevelUpResult = new byte[LevelUpResultSize];
@@ -316,71 +323,69 @@
 
         LevelUp.Apply(state, target, data);
 
-        byte[] result = state.Scratch.LevelUpResult;
-        // The target's name is stored here because the gain lines below pass an empty name list.
+        return new LevelUpReading(state.Scratch.LevelUpResult);
+    }
+
+    // UseItem_LevelUp: the level is raised first, then the outcome is reported.
+    private static void LevelUpByApple(ServiceContext context, BattleData data, int target)
+    {
+        LevelUpReading reading = RaiseLevel(context, data, target);
+
+        // The target's name is stored here because the gain lines pass an empty name list.
         // Say then stores no names, so the target remains in the first name slot and only the
         // number changes.
         FieldText.SetDialogueWords(context, [target]);
 
         // A character already at the top of the table gets the no-use line.
-        if (result[0] == NoLevelUp)
+        if (!reading.LevelRaised)
         {
             FieldText.Say(context, NoUse);
         }
         else
         {
-            // Byte 0 holds the new level. Bytes 1 to 5 hold the HP, MP, attack, defense and
-            // agility gains, and any gain of zero is skipped.
-            FieldText.Say(context, BecameLevel, [target], result[0]);
-
-            if (result[1] != 0)
-            {
-                FieldText.Say(context, HpUp, [], result[1]);
-            }
-
-            if (result[2] != 0)
-            {
-                FieldText.Say(context, MpUp, [], result[2]);
-            }
-
-            if (result[3] != 0)
-            {
-                FieldText.Say(context, AttackUp, [], result[3]);
-            }
-
-            if (result[4] != 0)
-            {
-                FieldText.Say(context, DefenseUp, [], result[4]);
-            }
-
-            if (result[5] != 0)
-            {
-                FieldText.Say(context, AgilityUp, [], result[5]);
-            }
-
-            if (result[6] != NoLevelUp)
-            {
-                // Byte 6 holds the spell index in its low six bits and the level minus one in its
-                // top two bits. For example, 0x45 gives spell 5 at level 2, which shows
-                // SpellLevelUp. A byte of 0x05 gives level 1, which shows LearnedSpell with the
-                // target and the spell.
-                int spell = result[6] & 0x3F;
-                int level = (result[6] >> 6) + 1;
-                if (level == 1)
-                {
-                    FieldText.Say(context, LearnedSpell, [target, spell]);
-                }
-                else
-                {
-                    FieldText.Say(context, SpellLevelUp, [spell], level);
-                }
-            }
+            SayLevelUp(context, target, reading);
         }
 
         // The wait line follows every apple use, including the no-use case.
         FieldText.Say(context, WaitLine);
     }
 
+    // The new level comes first, then the gains, then the spell if there is one.
+    private static void SayLevelUp(ServiceContext context, int target, LevelUpReading reading)
+    {
+        FieldText.Say(context, BecameLevel, [target], reading.Level);
+
+        SayGain(context, HpUp, reading.HpGain);
+        SayGain(context, MpUp, reading.MpGain);
+        SayGain(context, AttackUp, reading.AttackGain);
+        SayGain(context, DefenseUp, reading.DefenseGain);
+        SayGain(context, AgilityUp, reading.AgilityGain);
+
+        if (!reading.HasSpell)
+        {
+            return;
+        }
+
+        // A spell at level 1 is new to the target; any higher level is a raise.
+        if (reading.SpellLevel == 1)
+        {
+            FieldText.Say(context, LearnedSpell, [target, reading.SpellIndex]);
+        }
+        else
+        {
+            FieldText.Say(context, SpellLevelUp, [reading.SpellIndex], reading.SpellLevel);
+        }
+    }
+
+    // A gain of zero is skipped. The empty name list leaves the stored target name in place.
+    private static void SayGain(ServiceContext context, int line, int gain)
+    {
+        if (gain != 0)
+        {
+            FieldText.Say(context, line, [], gain);
+        }
+    }
+
     /// <summary>
     /// The draw is given a range of three and then offset by StatBoostMin, so draws of 0, 1 or 2
     /// become boosts of 2, 3 or 4. The draw consumes randomness from the saved state.
@@ -394,4 +399,33 @@
     /// </summary>
     private static Combatant Combatant(ServiceContext context, int target) =>
         DerivedStats.CombatantAt(context.State.Saved, target);
+
+    /// <summary>
+    /// Names the result bytes that LevelUp.Apply writes. It reads the scratch buffer itself, not a
+    /// copy, so a reading is only good until the next level-up.
+    /// </summary>
+    private readonly struct LevelUpReading(byte[] bytes)
+    {
+        public bool LevelRaised => bytes[0] != NoLevelUp;
+
+        public int Level => bytes[0];
+
+        public int HpGain => bytes[1];
+
+        public int MpGain => bytes[2];
+
+        public int AttackGain => bytes[3];
+
+        public int DefenseGain => bytes[4];
+
+        public int AgilityGain => bytes[5];
+
+        public bool HasSpell => bytes[6] != NoSpell;
+
+        // Byte 6 holds the spell index in its low six bits and the level minus one in its top two
+        // bits, so 0x45 is spell 5 at level 2. Both only mean something when HasSpell is true.
+        public int SpellIndex => bytes[6] & 0x3F;
+
+        public int SpellLevel => (bytes[6] >> 6) + 1;
+    }
 }
